The hourly output chart uses the entered target only to place a red band, so every column looks alike and users must judge each hour by eye. Columns with output below the target should appear in orange, so short hours are obvious at once.

The number in TxtTargetValue is converted and put straight into stripLine.IntervalOffset, so its only effect here is where the red band starts. The columns are then bound from dTIME and qtynum with nothing relating them to that number, and they all take the series colour. An hour just under the target is hard to tell from one that just reaches it, although the code holds both figures.

I keep the converted target in a local, give it to the band as before, and compare each bound point with it right after DataBindXY. Reading the threshold back from stripLine.IntervalOffset would also work, but it would make a drawing property the source of a business figure. A second series for the short hours would upset the single-series setup, since the label setting addresses Series[0] only. Comparing the points' YValues means the colour is judged on the same number the chart plots and labels, so the two cannot disagree. I choose orange because red already belongs to the band; the normal series colour is probably not orange, but that still has to be checked in the page markup.

The comparison is strict, so an hour exactly on target keeps its normal colour. Hours with a value of 0 have no column to colour, so I leave them out; that also covers hours of the day that have not happened yet. The hour still running can show orange until it catches up, which is true of its output so far. A target that is not a number still fails in the same conversion inside the same try, so it reaches the same catch.

The existing test case for this page expects 21=3.4, 02=2 and 10=0.9. With a target of 1, all three columns share one colour today; afterwards only hour 10 is orange. With a target of 2, hour 10 is still the only orange one, because 2 is not below 2. A test should pin that boundary, a zero hour left alone, and unchanged point values.

@@ -393,9 +393,12 @@
                 // of 1 draws the band from 1 to 1.5 on the Y axis, in thousands.
                 DataVisualization.Charting.StripLine stripLine = new DataVisualization.Charting.StripLine();
                 stripLine.BackColor = Color.Red;
+                // Kept for the column colours below, so that band and columns use the same target.
+                double targetValue;
                 try
                 {
-                    stripLine.IntervalOffset = Convert.ToDouble(TxtTargetValue.Text.Trim());
+                    targetValue = Convert.ToDouble(TxtTargetValue.Text.Trim());
+                    stripLine.IntervalOffset = targetValue;
                 }
                 catch (Exception ex)
                 {
@@ -445,6 +448,17 @@
                 // X is bound to the hour labels and Y to the qtynum text of the padded table.
                 DataChartLot.Series[Resources.SelteRiaFace.WIPName].Points.DataBindXY(dt.DefaultView, "dTIME", dt.DefaultView, "qtynum");
 
+                // Hours with output below the target are drawn in orange. An hour exactly on
+                // target keeps the series colour, and hours with 0 have no column to colour.
+                foreach (DataVisualization.Charting.DataPoint point in DataChartLot.Series[Resources.SelteRiaFace.WIPName].Points)
+                {
+                    double hourValue = point.YValues[0];
+                    if (hourValue > 0 && hourValue < targetValue)
+                    {
+                        point.Color = Color.Orange;
+                    }
+                }
+
                 DataChartLot.Series[0].IsValueShownAsLabel=true;
 
                 // An interval of 1 shows a grid line and a label for every hour.
